The menu tests leave several behaviours loosely pinned. The exit dialog links test filters out ad lines, so a link that shows two ads, or none, would still pass. The delayed quit is checked only for its first appearance, not that it happens once. Clicking on empty space is tried only in Menu. Level locking and the resume button are each tried with a single saved value, and Play is never started over a leftover starting wave. The suite should pin these cases down so that regressions in the menus show up.

The test class drives the menu scenes through Game.Load, Game.Click and Game.Tap and compares the lines each action logs. Most tests already compare whole sequences, for example Ad followed by a scene or page line. A few are looser than the rest, and those are the ones I want to tighten. I also want to add cases beside the single example that some tests rely on. I won't drop or weaken any existing assertion.

The loosest spot is MenuExitDialogLinksOpenTheirPages. It clicks six points, flattens all the returned lines with SelectMany and then throws away every line equal to Ad before comparing the pages that were opened. So a link that logs the ad twice, or forgets it, passes just the same. A click that opens two pages would shift the list and fail, but the failure would point at the wrong click. I want each click checked on its own. I'll materialise each click's lines into an array, then assert for every click that it has exactly two lines, that the first is Ad and that the second starts with "open ". The ordered page comparison stays exactly as it is. It just takes the second line of each click instead of a filtered stream. The comment about filtering becomes false and has to be rewritten.

The per-click arrays also show that the dialog stays open between link clicks, since all six points keep hitting dialog buttons. I can make that explicit at the end of the test. Clicking (1300,450) should log just the ad, and the play button should be drawn again, exactly as the escape test already expects right after opening the dialog. This shows that following links does not leave the dialog in a state where it can no longer be closed.

Both quit tests, the Menu dialog one and the Exit scene one, stop once "quit" is the last line at 1 s. They prove the delay, but not that the quit is scheduled only once. A repeating invoke, or a yes button that schedules twice, would still pass. Running the driver for another second and asserting that exactly one line equals "quit" closes that gap. I'll use Assert.Single with a predicate because Driver.Lines is already used as a string sequence there. Under the current lines, a doubled quit would give two "quit" entries and still satisfy Lines.Last(). With the new assertion it fails.

MenuClickOnNoButtonDoesNothing tries (50,50) only in Menu. The other scenes have their own hit areas: inters at (1600,1000) and (1800,100), World1 tiles at 500 and 1300 across and 400 and 800 down, GameOver at (500,800) and (1400,800), Main at 500 and 1600 across, and Exit likewise. (50,50) is far from all of them in the points the tests use. A Theory over inters, World1, GameOver, Main and Exit can assert that the click returns no lines and that Application.loadedLevelName still equals the scene name. This catches a full-screen or misplaced button that would show an ad or load a scene from a stray touch. I leave Menu out because its own fact already covers it, and I keep that fact unchanged.

The lock test loads Menu with level 3 unlocked and expects 1 for level 3 and 0 for every other level from 2 to 20. Level 3 is an interior value. The edges of Range(2, 19) are where an off-by-one in the locking loop would show, so I add a Theory with unlocked values 2, 10 and 20. Each asserts the same all-levels pattern with -1 as the default, so every key must really have been written. For unlocked = 20, the expectation is 1 for level 20 and 0 for levels 2 to 19. Under a loop that stopped one short, level 20 would already be fine, but with unlocked = 2 the value of level 2 shows whether the start is right.

The existing lock test says levels 1 and 21 are untouched, but it only checks that their keys are absent. Absence only shows that nothing was written there when nothing was saved before. A loop that reset level 21 to 0 whenever the key existed would still pass. So I add a fact that saves 1 for both, loads Menu and asserts both still read 1, while levels 2 to 20 read 0. That pins "touches neither" in the direction that matters for a player who already has those levels.

MainLevelStartsFromWaveZero checks that Play writes 0 for StartFromWave, using -1 as a default so an absent key fails. It starts from clean prefs, though. The more likely bug in practice is a leftover starting wave from an earlier resume, where Play forgets to overwrite it. One new fact loads Main with StartFromWave 5 and no CurrentWave, confirms the resume button is absent, clicks Play and expects 0. Under a Play that only wrote the key when it was missing, this gives 5 instead of 0 and fails, while the existing test would still pass.

A second new fact covers Play while a resumable wave exists. It loads with CurrentWave 3 and StartFromWave 3, checks that the resume button with label LEVEL4 is drawn, then clicks (500,500) rather than the resume point and expects 0. This separates the two buttons: Play must ignore the stored wave even when the resume button is on screen. The label text and rectangle follow the pattern of the existing resume fact, "button play2 \"LEVEL3\" 192 648 960 162" for wave 2. I reuse that rectangle and change only the number.

MainResumeButtonOffersTheStoredWave tests only wave 2. The label is built as stored wave plus one, and the stored starting wave is the wave itself. A Theory with waves 1, 4 and 9 checks both halves. Wave 9 is the interesting one: the label becomes LEVEL10, the first two-digit value, which would expose string handling that assumes one digit. For wave 4, the test expects "button play2 \"LEVEL5\" 192 648 960 162" among the drawn items, then the ad as the first line of the click, then 4 in StartFromWave and the Level scene. I keep the first-line check with First(), as the existing fact does, rather than assert a full sequence the current tests never commit to.

I considered turning the existing facts into theories instead of adding beside them, but that would rewrite cases that read well as they are and risks loosening them. The original lock fact, for instance, also checks the high score. Adding separate cases keeps every current assertion word for word. I also avoid naming any new page address. The new link checks rely on the "open " prefix and on the address list that is already in the file, so no new URL appears.

The file's header lists what the tests compare, so I extend it with the two new rules the suite now enforces. A click away from every button logs nothing in any scene, and a delayed quit is logged exactly once. The quit tests get a short comment on the extra second, and the dialog test's comments describe the per-click check instead of the filtering.

Some things still need confirming when the suite runs. The first is that (50,50) really misses every button in the five other scenes; it probably does, given the points the suite clicks. The second is that Driver.Drawn reflects the state after the latest action, which the existing escape test already assumes when it looks for the play button after closing the dialog. If Game.Load does not clear prefs beyond the pairs passed, the first stale-wave fact could fail, because it relies on CurrentWave being absent without setting it.

@@ -3,7 +3,8 @@
  * the interstitial ad marker, scene loads, opened pages and quit. Game.Click and Game.Tap return
  * the lines logged by that action, and Driver.Lines and Driver.Drawn hold the full log and the
  * drawn GUI items. Most buttons log the ad line before acting. Play in Menu and Escape in Main do
- * not.
+ * not. A click away from every button logs nothing in any scene, and a delayed quit is logged
+ * exactly once.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,9 @@
         Assert.DoesNotContain("quit", Driver.Lines);
         Driver.Run(0.04f);
         Assert.Equal("quit", Driver.Lines.Last());
+        // Another second passes without a second quit line.
+        Driver.Run(1f);
+        Assert.Single(Driver.Lines, l => l == "quit");
     }
 
     [Fact]
@@ -61,10 +65,18 @@
     {
         Game.Load("Menu");
         Game.Tap("Escape");
-        // The six dialog points are clicked in order. Ad lines are filtered out, so only the
-        // opened pages are compared, in click order.
-        string[] opened = new[] { (1300, 650), (500, 650), (700, 900), (100, 900), (1700, 900), (1300, 900) }
-            .SelectMany(p => Game.Click(p.Item1, p.Item2)).Where(l => l != Ad).ToArray();
+        // The six dialog points are clicked in order. Each click logs exactly two lines, the ad
+        // line and then one opened page, so the dialog stays open between the clicks.
+        string[][] clicks = new[] { (1300, 650), (500, 650), (700, 900), (100, 900), (1700, 900), (1300, 900) }
+            .Select(p => Game.Click(p.Item1, p.Item2).ToArray()).ToArray();
+        Assert.All(clicks, c =>
+        {
+            Assert.Equal(2, c.Length);
+            Assert.Equal(Ad, c[0]);
+            Assert.StartsWith("open ", c[1]);
+        });
+        // The opened pages are compared in click order.
+        string[] opened = clicks.Select(c => c[1]).ToArray();
         Assert.Equal(new[] {
             "open https://play.google.com/store/apps/details?id=com.examplestudio.army.base.commando.hunter.sniper",
             "open https://play.google.com/store/apps/developer?id=Example+Studio",
@@ -72,6 +84,9 @@
             "open https://play.google.com/store/apps/details?id=com.samplegames.dungeon.archer.run",
             "open https://play.google.com/store/apps/details?id=com.examplestudio.dino.beast.counter.attack.shooting3d",
             "open https://play.google.com/store/apps/details?id=com.examplestudio.boar.hunter.sniper" }, opened);
+        // After the links, (1300,450) still closes the dialog and the play button is drawn again.
+        Assert.Equal(new[] { Ad }, Game.Click(1300, 450));
+        Assert.Contains(Driver.Drawn, d => d.StartsWith("button playBtn "));
     }
 
     [Fact]
@@ -81,6 +96,21 @@
         // The point (50,50) hits no button: nothing is logged and the scene stays Menu.
         Assert.Empty(Game.Click(50, 50));
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("inters")]
+    [InlineData("World1")]
+    [InlineData("GameOver")]
+    [InlineData("Main")]
+    [InlineData("Exit")]
+    public void ClickOnNoButtonDoesNothingInAnyScene(string scene)
+    {
+        Game.Load(scene);
+        // (50,50) lies away from every button in the other scenes too: no ad, no page and no
+        // scene load are logged, and the scene stays loaded.
+        Assert.Empty(Game.Click(50, 50));
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -96,6 +126,29 @@
         Assert.False(PlayerPrefs.HasKey("level1:21"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void LockLevelKeepsWhicheverLevelIsUnlocked(int unlocked)
+    {
+        // Any unlocked level in the locked range keeps its 1, including the first and the last
+        // one, while every other level from 2 to 20 is written as 0.
+        Game.Load("Menu", ("level1:" + unlocked, 1));
+        Assert.All(Enumerable.Range(2, 19), l => Assert.Equal(l == unlocked ? 1 : 0, PlayerPrefs.GetInt("level1:" + l, -1)));
+    }
+
+    [Fact]
+    public void LockLevelLeavesSavedLevelOneAndTwentyOneUntouched()
+    {
+        // Saved values for level 1 and level 21 lie outside Range(2, 19) and keep what they held,
+        // while levels 2 to 20 are still written as 0.
+        Game.Load("Menu", ("level1:1", 1), ("level1:21", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("level1:1", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("level1:21", -1));
+        Assert.All(Enumerable.Range(2, 19), l => Assert.Equal(0, PlayerPrefs.GetInt("level1:" + l, -1)));
+    }
+
     [Fact]
     public void IntersDownloadOpensItsPageAndExitLoadsWorld1()
     {
@@ -153,6 +206,29 @@
     }
 
     [Fact]
+    public void MainPlayOverwritesAStaleStartingWave()
+    {
+        // A starting wave left over from an earlier resume must not leak into a fresh game: with
+        // no stored current wave, Play writes 0 over the old 5.
+        Game.Load("Main", ("StartFromWave", 5));
+        Assert.DoesNotContain(Driver.Drawn, d => d.StartsWith("button play2 "));
+        Assert.Equal(Ad, Game.Click(500, 500).First());
+        Assert.Equal(0, PlayerPrefs.GetInt("StartFromWave", -1));
+        Assert.Equal("Level", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MainPlayIgnoresTheResumableWave()
+    {
+        // Even while the resume button offers wave 3, Play itself starts from wave 0.
+        Game.Load("Main", ("CurrentWave", 3), ("StartFromWave", 3));
+        Assert.Contains("button play2 \"LEVEL4\" 192 648 960 162", Driver.Drawn);
+        Assert.Equal(Ad, Game.Click(500, 500).First());
+        Assert.Equal(0, PlayerPrefs.GetInt("StartFromWave", -1));
+        Assert.Equal("Level", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void MainResumeButtonOffersTheStoredWave()
     {
         Game.Load("Main", ("CurrentWave", 2));
@@ -161,6 +237,21 @@
         Assert.Contains("button play2 \"LEVEL3\" 192 648 960 162", Driver.Drawn);
         Assert.Equal(Ad, Game.Click(500, 700).First());
         Assert.Equal(2, PlayerPrefs.GetInt("StartFromWave", -1));
+        Assert.Equal("Level", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1, "LEVEL2")]
+    [InlineData(4, "LEVEL5")]
+    [InlineData(9, "LEVEL10")]
+    public void MainResumeButtonLabelFollowsTheStoredWave(int wave, string label)
+    {
+        Game.Load("Main", ("CurrentWave", wave));
+        // The label is always the stored wave plus one, also past a single digit, and the button
+        // keeps its place. Clicking it stores the wave itself, not the label's number.
+        Assert.Contains("button play2 \"" + label + "\" 192 648 960 162", Driver.Drawn);
+        Assert.Equal(Ad, Game.Click(500, 700).First());
+        Assert.Equal(wave, PlayerPrefs.GetInt("StartFromWave", -1));
         Assert.Equal("Level", Application.loadedLevelName);
     }
 
@@ -187,6 +278,9 @@
         Assert.DoesNotContain("quit", Driver.Lines);
         Driver.Run(0.04f);
         Assert.Equal("quit", Driver.Lines.Last());
+        // Another second passes without a second quit line.
+        Driver.Run(1f);
+        Assert.Single(Driver.Lines, l => l == "quit");
     }
 
     [Fact]
